ScreenActionAdapter turns every step it does not specifically recognise into Running, so a call whose screen port reports several different working steps in a row sends its caller the same Running again and again. The caller cannot tell these apart and can only repeat work it has already done. Let whoever constructs the adapter ask for such repeats to be held back within a call, for Running and for Paused. Requests that wait for a person must always get through. Hosts that do not ask for this must keep receiving every step exactly as they do today.

The adapter passes a callback to the bridge that converts each reported step through Progress and hands the result straight to the caller. Progress has only three outcomes: WaitingForPerson with its request id and request, Paused, and Running for everything else. That last arm is where detail is lost. Two steps that differ on the bridge's side can become two Running objects that carry nothing to tell them apart, and both are delivered.

The need therefore comes from the mapping itself, which makes this adapter the right place to address it. The bridge probably has good reason to report each of its own steps, and it has no cause to know that they fold together here. A caller could filter for itself, but each one would then have to repeat a rule that follows from how Progress reduces the steps. I compare the converted steps and not the bridge's, because the repetition only exists after conversion.

I want this as a choice made at construction, off unless asked for. LocalWorkHost builds the adapter from the bridge alone, and that expression has to keep compiling and keep its present behaviour, so an optional second constructor parameter fits. Making it unconditional would be shorter, but a caller may be using the steady arrival of Running as a sign of life, and silently thinning it out would change what such a caller gets. With the option off, the callback still converts each step and returns the very task that the caller's callback produces.

The memory of the last step has to belong to one call. If it were a field, a call that ended on Running would swallow the first Running of the next call, and two calls in flight would interfere with each other. So it is a local in PerformAsync, captured by the callback, and it starts as null so that the first step always goes through. The adapter itself gains only a readonly flag. The remark on the bridge field that the adapter holds no other state stops being true, so it has to go.

What counts as a repeat deserves care. Running after Running and Paused after Paused carry no data, so dropping the second loses nothing but its timing. WaitingForPerson carries a request id and a request, and a second one may be a new question or a refreshed version of the same one. I never treat it as a repeat, even when the id matches, because a prompt that fails to appear is much worse than one that is delivered twice.

Take a call in which the bridge reports two different working steps, then Paused, then another working step. At present the caller receives Running, Running, Paused, Running. With the option on it receives Running, Paused, Running: the second Running matches the one before it, while the last follows Paused and so is news. For a working step, two WaitingForPerson steps and a working step, the caller gets all four either way, since neither Running directly follows another.

A step that is held back answers the bridge with an already completed task, so a bridge that awaits the callback simply moves on. The step is remembered just before it is handed over, which means that a delivery that fails still counts as the last one. I accept that, as a failing callback probably ends the call anyway. I also add no lock: the callback returns a task, so the bridge probably reports steps one after another, though that should be confirmed before a host turns the option on.

Tests should use a fake bridge that reports a fixed sequence. They should pin that the default delivers every step, that the option yields Running, Paused, Running for the first example, and that two WaitingForPerson steps with the same request id both arrive. One more should run two calls on a single adapter, the first ending on Running and the second starting with it, and check that the second call still delivers its first step.

@@ -21,13 +21,23 @@
 public sealed class ScreenActionAdapter : IScreenActionPerformer
 {
     /// <summary>
-    /// The injected port that does the real work; the adapter holds no other state.
+    /// The injected port that does the real work.
     /// </summary>
     private readonly IScreenActionPerforming _bridge;
 
-    public ScreenActionAdapter(IScreenActionPerforming bridge)
+    /// <summary>
+    /// When true, a Running or Paused step that only repeats the step passed on before it in the
+    /// same call is held back. Fixed at construction; no step is remembered between calls.
+    /// </summary>
+    private readonly bool _collapseRepeats;
+
+    /// <summary>
+    /// collapseRepeats is off by default, so every step the bridge reports reaches the callback.
+    /// </summary>
+    public ScreenActionAdapter(IScreenActionPerforming bridge, bool collapseRepeats = false)
     {
         _bridge = bridge;
+        _collapseRepeats = collapseRepeats;
     }
 
     public async Task<ScreenActionOutcome> PerformAsync(
@@ -36,9 +46,13 @@
         CancellationToken cancellation
         )
     {
+        // The step last passed on in this call. It is a local, so calls that overlap or follow
+        // each other on one adapter never hold back each other's steps.
+        ScreenActionProgress? last = null;
+
         // ConfigureAwait(false) lets the continuation run without returning to the caller's
         // context, and only pure mapping follows it. Each step the bridge reports is converted
-        // through Progress before it reaches the caller's callback.
+        // through Progress before it reaches the caller's callback or is held back as a repeat.
         global::Zenvivia.Core.Screen.ScreenActionOutcome outcome = await _bridge.PerformAsync(
             new global::Zenvivia.Core.Screen.ScreenActionCall(call.Id,  call.Action,  call.Arguments,  call.ChatId)
                 {
@@ -52,7 +66,17 @@
                     TurnId =  call.TurnId,
                     Deadline =  call.Deadline,
                 },
-            step =>  progress(Progress(step)),
+            step =>
+            {
+                ScreenActionProgress next = Progress(step);
+                if (_collapseRepeats && Repeats(last, next))
+                {
+                    return Task.CompletedTask;
+                }
+
+                last = next;
+                return progress(next);
+            },
             cancellation
             ).ConfigureAwait(false);
         return new ScreenActionOutcome(Result(outcome.Result),  Report(outcome.Report));
@@ -68,6 +92,17 @@
             new ScreenActionProgress.WaitingForPerson(w.RequestId, w.Request),
         global::Zenvivia.Core.Screen.ScreenActionProgress.Paused =>  new ScreenActionProgress.Paused(),
         _ =>  new ScreenActionProgress.Running(),
+    };
+
+    /// <summary>
+    /// True when next tells the caller nothing that last did not: Running after Running, or Paused
+    /// after Paused. WaitingForPerson carries a request and is never a repeat.
+    /// </summary>
+    internal static bool Repeats(ScreenActionProgress? last, ScreenActionProgress next) => (last, next) switch
+    {
+        (ScreenActionProgress.Running, ScreenActionProgress.Running) =>  true,
+        (ScreenActionProgress.Paused, ScreenActionProgress.Paused) =>  true,
+        _ =>  false,
     };
 
     /// <summary>
